In search mode the popup turns the typed part of an ear-tag number into a full tag number. When several tags contain that text, it silently keeps one of them. The kept tag depends on list order and on text that the search itself keeps rewriting. Even a complete number can end up swapped for a longer number that contains it. The user then orders a retag for a tag they never meant to pick. When the typed text fits more than one tag, the popup should let the user choose which one. An exact number should always be kept as typed.

Today getSearchFormData resolves the typed fragment in one loop over _MelrezaList. Every Id that contains BoucleNumberPickerSearch.Text overwrites that same text box, and a counter i is incremented. Only i == 0 is rejected, with the RetagLabelMessageEarringNotFound alert. Any number of matches is accepted, and whatever the box holds after the loop becomes the tag that gets checked and recorded.

Because the box is overwritten during the loop, each later Id is tested against the previous match and not against what the user typed. The existing comment gives one case: typing "12" with Ids "A12" then "B12" leaves "A12", because "B12" does not contain "A12". The worse case is an exact number. Suppose the user types "123" and the list holds "123" followed by "1234". The first Id matches and the box stays "123". The second Id contains "123", so the box becomes "1234". The popup then validates, and may order, a retag for "1234". The user typed a complete, valid number and got a different tag, with nothing on screen to warn them.

The result depends on list order and on a moving search string, so the user cannot predict it. I want resolution to start from one fixed input, the fragment as typed. Every Id containing it should be gathered as a candidate. An exact match should win. A single candidate should be taken directly. Only a real ambiguity should ask the user.

One alternative is to refuse ambiguous input with an alert telling the user to type more. That still cannot cope with "123" versus "1234" without exact-match preference, and it makes the user type more and more without showing which tags are competing. Another alternative is to push the user towards the list picker in non-search mode. That mode is a separate flow with its own validation through the Disappearing handler, and sending people there defeats the point of search mode. Listing the candidates and letting the user tap one is the smallest step that removes the guess.

Acr.UserDialogs, which the file already uses for Alert, ShowLoading and HideLoading, offers ActionSheetAsync with a title, a cancel label, a destructive label, an optional cancellation token and the buttons as a params array. I use AppResources.RetagLabelBoucleSelection as the title and AppResources.BoutonRetour as the cancel label. Both are resource strings the file already shows, so no new localisation keys are needed. I pass no destructive button and no token. The returned string is trusted only if it is one of the candidates. A null result, or the cancel label, counts as the user backing out.

Asking the user is asynchronous, so getSearchFormData has to become an async method returning Task<bool>. The online last-retag check inside it currently blocks on Task.Run(...).Result. Inside an async method I can simply await the same Task.Run, which gives the same boolean and stops blocking the UI thread while the API answers. CheckLastRetagCommand, checkLastRetagOffline, the duplicate scan and the success path all stay as they are. They still read BoucleNumberPickerSearch.Text, so I write the resolved Id back into the box before they run, just as the old loop left it there. The comment in checkLastRetagOffline says the box already holds a full Id at that point, and it stays true.

I put the resolution in its own private method that takes the typed fragment and returns the chosen Id. It filters _MelrezaList on non-null Ids that contain the fragment, drops duplicate Ids, and then decides in this order: no candidate, exact match, single candidate, action sheet. When there is no candidate it shows the same RetagLabelMessageEarringNotFound alert as before and returns null. A dismissed action sheet also returns null, but without an alert, because the user chose to back out and a message would only add noise. In both cases getSearchFormData clears AddingContent and returns false, like every other failed check. The popup stays open, and the box keeps whatever the user typed, since it is only rewritten after a successful resolution.

Making validation awaitable opens one new problem. Before, the blocking .Result froze the page, so a second tap on Continue or OK could not start a second validation. Now the page stays live while the action sheet is up or the API is answering. A double tap could then run two validations and add the same number twice to _MelrezaListRetagSelected. To prevent that, I add a private flag and a small wrapper that calls getSearchFormData only when no search validation is running. The wrapper clears the flag in a finally block, so an exception from the API path cannot leave the buttons dead. A tap that arrives while one is in flight simply reports false, and the handler then does nothing.

ContinueButton_Tapped and OkButton_Clicked become async void, which is the normal shape for Xamarin.Forms event handlers, and they await the wrapper in search mode. Their list-mode branches still call the synchronous getFormData unchanged, and they still call CloseThisShit only after a successful validation. The again argument keeps its meaning, true from Continue and false from OK, so Continue is set exactly as before. The doc comments on both handlers stay accurate. I update the summary on getSearchFormData to say that it asks when several Ids match.

For the caller, the page is still built with the same constructor, and it still reads _MelrezaListRetagSelected, Bouclechoice, Continue and BoucleSearch after the popup closes. None of those change type or meaning. The only difference they see is which number lands in _MelrezaListRetagSelected and NumeroBoucle when the search was ambiguous. That number is now the one the user typed exactly, or the one they picked, and no longer an accident of list order.

Some edge cases. If _MelrezaList holds the same Id twice, Distinct keeps the action sheet from offering it twice, and a single distinct candidate is taken without asking. Case sensitivity is unchanged because I keep string.Contains, so lower-case input still matches only what it matched before. Null Ids are still skipped. The empty-text and missing-type checks run before resolution as they did, so an empty box never reaches the action sheet. The exact-match test runs before the single-candidate test. That order doesn't matter when there is one candidate, but with many candidates it is what keeps "123" from prompting at all.

With the new code, typing "123" against "123" and "1234" keeps "123" without a prompt, and the last-retag and duplicate checks run on "123". Typing "12" against "A12" and "B12" opens an action sheet listing "A12" and "B12". Picking "B12" validates and records "B12". Dismissing the sheet leaves "12" in the box, no alert, and AddingContent false. Typing "99" with no Id containing it still shows the not-found alert, as it does today.

A test for this should cover the exact-match preference with a longer Id listed after the exact one, and a single partial match resolving without a prompt. It should check that several matches produce a prompt whose buttons are exactly the distinct candidates, and that a dismissal returns false with the text box untouched and nothing added to _MelrezaListRetagSelected. It should also check that a second Continue tap during a pending validation does not add a second entry.

@@ -48,6 +48,11 @@
         private List<RetagEntity> _retagAlreadyExistingList;
         private List<MelrezaEntity> _MelrezaList;
         /// <summary>
+        /// True while a search-mode validation is awaiting the user's choice or the API, so a
+        /// second tap on Continue or OK does not start another one.
+        /// </summary>
+        private bool _searchValidationRunning;
+        /// <summary>
         /// Non-null Ids copied from _MelrezaList by Init and handed to the BoucleList picker.
         /// </summary>
         readonly List<string> _MelrezaListRetag = new List<string>();
@@ -353,10 +358,46 @@
         }
 
         /// <summary>
+        /// Expands the typed fragment to a full Id from _MelrezaList. An Id equal to the fragment
+        /// wins outright and a single containing Id is taken as is; when several Ids contain the
+        /// fragment, an action sheet lists them and the user picks one. Returns null, after the
+        /// not-found alert, when nothing matches, and null without an alert when the user backs
+        /// out of the choice.
+        /// </summary>
+        private async Task<string> ResolveSearchedBoucle(string typed)
+        {
+            List<string> matches = _MelrezaList
+                .Where(b => b.Id != null && b.Id.Contains(typed))
+                .Select(b => b.Id)
+                .Distinct()
+                .ToList();
+            if (matches.Count == 0)
+            {
+                UserDialogs.Instance.Alert(AppResources.RetagLabelMessageEarringNotFound);
+                return (null);
+            }
+            if (matches.Contains(typed))
+            {
+                return (typed);
+            }
+            if (matches.Count == 1)
+            {
+                return (matches[0]);
+            }
+            string choice = await UserDialogs.Instance.ActionSheetAsync(AppResources.RetagLabelBoucleSelection, AppResources.BoutonRetour, null, null, matches.ToArray());
+            if (choice == null || !matches.Contains(choice))
+            {
+                return (null);
+            }
+            return (choice);
+        }
+
+        /// <summary>
         /// Search-mode counterpart of getFormData. It first expands the typed fragment to a full Id
-        /// from _MelrezaList, then runs the same last-retag and duplicate checks on that Id.
-        /// </summary>
-        private bool getSearchFormData(bool again = false)
+        /// from _MelrezaList, asking the user to choose when several Ids contain it, then runs the
+        /// same last-retag and duplicate checks on that Id.
+        /// </summary>
+        private async Task<bool> getSearchFormData(bool again = false)
         {
             if (BoucleNumberPickerSearch.Text == null || BoucleNumberPickerSearch.Text == "")
             {
@@ -370,29 +411,20 @@
                 UserDialogs.Instance.Alert(AppResources.RetagAlertOptionMissing);
                 return (false);
             }
-            // Counts matches; only zero matches is rejected, and several matches are accepted.
-            int i = 0;
-            // The box text is overwritten on each match, so later Ids are tested against the
-            // replaced text. Typing "12" with Ids "A12" then "B12" turns the text into "A12", and
-            // "B12" no longer contains "A12", so "A12" is kept.
-            foreach (MelrezaEntity boucle in _MelrezaList)
-            {
-                if (boucle.Id != null && boucle.Id.Contains(BoucleNumberPickerSearch.Text))
-                {
-                    BoucleNumberPickerSearch.Text = boucle.Id;
-                    i++;
-                }
-            }
-            if (i == 0)
-            {
-                AddingContent = false;
-                UserDialogs.Instance.Alert(AppResources.RetagLabelMessageEarringNotFound);
-                return (false);
-            }
-            // Same online/offline split as getFormData, applied to the expanded Id.
+            // The fragment is matched as typed, so every Id containing it is a candidate; no match
+            // or a dismissed choice leaves the box text unchanged.
+            string resolved = await ResolveSearchedBoucle(BoucleNumberPickerSearch.Text);
+            if (resolved == null)
+            {
+                AddingContent = false;
+                return (false);
+            }
+            BoucleNumberPickerSearch.Text = resolved;
+            // Same online/offline split as getFormData, applied to the expanded Id; awaited so the
+            // page stays responsive while the API answers.
             if (CrossConnectivity.Current.IsConnected)
             {
-                if (!Task.Run(() => CheckLastRetagCommand(BoucleNumberPickerSearch.Text)).Result)
+                if (!await Task.Run(() => CheckLastRetagCommand(BoucleNumberPickerSearch.Text)))
                 {
                     AddingContent = false;
                     return (false);
@@ -430,14 +462,35 @@
         }
 
         /// <summary>
+        /// Runs getSearchFormData once at a time; a tap that arrives while a search validation is
+        /// still waiting for the user's choice or the API is ignored and reports false.
+        /// </summary>
+        private async Task<bool> RunSearchValidation(bool again)
+        {
+            if (_searchValidationRunning)
+            {
+                return (false);
+            }
+            _searchValidationRunning = true;
+            try
+            {
+                return (await getSearchFormData(again));
+            }
+            finally
+            {
+                _searchValidationRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Passes again = true so a successful pick also sets Continue; the popup closes only when
         /// validation succeeds.
         /// </summary>
-        private void ContinueButton_Tapped(object sender, EventArgs e)
+        private async void ContinueButton_Tapped(object sender, EventArgs e)
         {
             if (BoucleSearch)
             {
-                if (getSearchFormData(true))
+                if (await RunSearchValidation(true))
                 {
                     CloseThisShit();
                     return;
@@ -472,11 +525,11 @@
         /// <summary>
         /// Same as ContinueButton_Tapped but with again = false, so Continue is left unchanged.
         /// </summary>
-        private void OkButton_Clicked(object sender, EventArgs e)
+        private async void OkButton_Clicked(object sender, EventArgs e)
         {
             if (BoucleSearch)
             {
-                if (getSearchFormData(false))
+                if (await RunSearchValidation(false))
                 {
                     CloseThisShit();
                     return;
